The pause screen's "return to title" button assumes a save point is always registered. If the player has not reached one yet, or the registered one has been destroyed, the button throws partway through. Time is already stopped and the player disabled, but the panels stay open and the title screen never appears, so the game is stuck. The title screen should still appear in this case, with the player left where they stand.

TitleButtonEvent follows a fixed sequence. It clears IsLoadedData, stops world time and disables the player. It then reads SavePointUpgradeManager.instance.savePoint and moves the player to that save point's position plus the system offsets. After that it hides the in-game panels and the game camera, hides itself, and finally activates homeTitleUI. The move reads savePoint.transform.position with no check. When no save point has been registered, probably the case early in a new game, or when the referenced one has been destroyed, that read throws a NullReferenceException. Everything after it is skipped. The player is left with time stopped and the player disabled, while the pause panel, gameUI and the dialogue panels are still active and the title UI is never shown. Nothing on screen can bring the game back.

The fix is to make the relocation conditional. If a save point exists, the player is moved exactly as before. If there is none, the player keeps its current position and the rest of the teardown runs unchanged. I am not considering an early return or hiding the title button. The button's purpose is to get back to the title screen, and moving the player is only a convenience for the next load, so skipping the move is the smallest loss. I compare with Unity's overloaded != null on the SavePoint component. That catches both an unset reference and a destroyed object, which a plain reference check or ?. would miss. The GetSystem lookup and the offset vector move inside the guarded block, because they are only needed for the move.

Example: a save point at (10, 2) with offsets (1.5, 0) still places the player at (11.5, 2), both today and after the change. With savePoint unset and the player at (3, -1), the present code throws at the position assignment and homeTitleUI stays inactive. The new code leaves the player at (3, -1), hides savePointUpgradeUI, gameUI, the camera and the pause panel, and activates homeTitleUI.

The order of the other steps stays the same: IsLoadedData is cleared, time is stopped and the player disabled before the branch, and the panel-hiding block follows it untouched. The class summary currently says returning to title always moves the player beside the save point. That stops being true, so it needs to describe the conditional behaviour. The inline example comment about (10, 2) and (1.5, 0) still holds and moves into the guarded block with the code it describes.

A test should press the title button with no save point registered and check three things: homeTitleUI is active, the pause UI and gameUI are inactive, and the player's position is unchanged. A second case with a registered save point should keep checking the offset placement, so the normal path does not drift.

@@ -10,8 +10,9 @@
 /// A pause screen with a close button and a return-to-title button, whose labels are refilled from
 /// the localization manager whenever Notify runs. Closing runs the exit callback from Init and
 /// restores the previous back-button action. Returning to title stops world time, disables the
-/// player, moves the player beside the save point, hides the listed in-game panels and the game
-/// camera, then shows the home title UI.
+/// player, moves the player beside the save point when one is registered (otherwise the player
+/// stays where it is), hides the listed in-game panels and the game camera, then shows the home
+/// title UI.
 /// </summary>
 public class PauseUI : MonoBehaviour, ILocalizationObsever
 {
@@ -71,14 +72,20 @@
         WorldManager.instance.StopTime();
         WorldManager.instance.player.enabled = false;
         SavePoint savePoint = SavePointUpgradeManager.instance.savePoint;
-        // The player is placed at the save point's position plus the system offset, e.g. a save
-        // point at (10, 2) with offsets (1.5, 0) puts the player at (11.5, 2).
-        SystemItem system = GameData.instance.GetSystem();
-        // 세이브 포인트 기준 플레이어 간격
-        Vector2 savePointPosition = new Vector2(system.playerSavePointIntervalX, system.playerSavePointIntervalY);
-        // 저장 된 복귀 지점으로 이동 시킴
-        WorldManager.instance.Player.transform.position = new Vector2(savePoint.transform.position.x + savePointPosition.x,
-                                                                    savePoint.transform.position.y + savePointPosition.y);
+        // With no save point registered yet (or one that has been destroyed) there is no return
+        // point, so the player keeps its current position and the rest of the return to title
+        // still runs instead of stopping halfway with time stopped and panels left open.
+        if (savePoint != null)
+        {
+            // The player is placed at the save point's position plus the system offset, e.g. a save
+            // point at (10, 2) with offsets (1.5, 0) puts the player at (11.5, 2).
+            SystemItem system = GameData.instance.GetSystem();
+            // 세이브 포인트 기준 플레이어 간격
+            Vector2 savePointPosition = new Vector2(system.playerSavePointIntervalX, system.playerSavePointIntervalY);
+            // 저장 된 복귀 지점으로 이동 시킴
+            WorldManager.instance.Player.transform.position = new Vector2(savePoint.transform.position.x + savePointPosition.x,
+                                                                        savePoint.transform.position.y + savePointPosition.y);
+        }
 
         WorldManager.instance.player.enabled = false;
         // The panels below are hidden so none of them stay open over the title screen.
